The personal inflation test checks a finished result for only one spending pattern, three quarters housing and one quarter food. The IPCA and each group that moves do so in just one month of the year. A screen that ignored how spending differs between months, or that added monthly variations instead of compounding them, would still pass.

Cover other spending shares, months whose shares differ, and consecutive monthly movements. Check both the personal figure and the IPCA each time. The existing scenario must keep all its checks. This matters because those two percentages are what the screen is for.

The present scenario ends with a single pair of figures: 1,75% for the person and 2,00% for the IPCA. They rest on a series where the IPCA moves 0.02 two months ago, housing moves 0.01 in that same month, and food moves 0.04 last month. Every other value is zero. It is a good first example, but a narrow one for a screen whose whole purpose is a weighted and accumulated number.

The first weakness is the spending. Rent is 1500 and the supermarket 500, and the closing comment describes the outcome as 75% in housing and 25% in food. Both months of the scenario carry the same shares, so a calculation that looked at only one of the months would reach the same 1,75%. Nothing at present separates weights taken over the whole spending from weights taken from whichever month comes first or last.

The second weakness is the series. Since each moving key has exactly one non-zero month, adding the monthly variations and compounding them give identical totals: 0.02 plus zeros is 0.02, and 1.02 multiplied by ones is 1.02. The accumulation rule is therefore not pinned at all, although accumulating a price index over several months means multiplying the monthly factors.

The existing figure does say something useful about the order of the arithmetic. Weighting each month first and compounding afterwards would give 1.0075 times 1.01, which is 1.017575 and would show as 1,76%. The expected 1,75% fits accumulating each group first and then weighting the groups by spending. I take that as the intended rule and derive the new expectations from it. I have not established how the view model is written inside, so that reading is an inference from the expected value.

I want the new cases to share one body, because they differ only in numbers. A theory suits that: it takes last month's extra IPCA and housing movement, the rent and supermarket amounts for each of the two months, and the two percentages expected. Separate facts would repeat the fetch, the reopening and the assertions three times. Growing the existing scenario instead would mix its explanation for a missing result with arithmetic that has nothing to do with it.

Series needs a small opening to let a movement repeat. I give it two optional arguments, ipcaUltimo and habitacaoUltima, both defaulting to "0". With the defaults, one month ago is still "0" for the IPCA and for housing, two months ago is still "0.02" and "0.01", and all other months are zero. The existing scenario calls it without arguments, so its series stays as it is. A general table of movements would be more flexible, but these cases need only a second month for two keys.

The stub cloud is the other thing that has to be shared. Today the scenario creates the directory, writes indices.json, starts the server, changes BRABELIX_NUVEM_URL and restores it in a finally. Copying that into a second method would leave two places that must remember to put the variable back. I move it into ComNuvemAsync, which takes the series and an asynchronous body. The order is kept: the variable is restored in the finally, and the server is disposed after that when the method ends. A failing assertion inside the body still passes through the finally.

The first new case swaps the proportions: 500 of rent and 1500 at the supermarket in both months, with the same series as today. A quarter of 1% plus three quarters of 4% is 3,25%, while the IPCA stays at 2,00%. This shows that the personal figure follows the spending and can land above the index as well as below it.

The second case makes the months disagree: 1500 and 500 last month, 500 and 1500 the month before. Over both months each group receives 2000, so the expected value is half of 1% plus half of 4%, or 2,50%. Using only last month would give 1,75%, and using only the earlier one 3,25%, so either mistake is caught. The two months have equal totals, which means this case does not tell pooled spending from an average of monthly shares. I accept that, because the present expectations do not settle that distinction.

The third case makes movements repeat. The IPCA goes up 0.02 and then 0.05, which compounds to 1.071 and should show 7,10%, where plain addition would show 7,00%. Housing goes up 0.01 and then 0.10, reaching 1.111. With spending split evenly and food at 4%, the personal figure is half of 11.1% plus half of 4%, or 7,55%, against 7,50% if the variations were added. I choose these values because they need no rounding at two decimals, so the case does not depend on a rounding mode.

Each theory case opens the screen, fetches the series and confirms that the stub answered, then opens the screen again before reading the figures. The existing scenario also reads its final figures after reopening, and I follow that path rather than assume that an already open view model recalculates everything. I also assert TemResultado with Motivo and Resultado in the message, so that a case without a result explains itself instead of failing on a formatted string.

I keep the formatted properties as the point of comparison, since InflacaoPessoalFmt and IpcaFmt already carry the final checks. The new cases do not render a window: their subject is the arithmetic, and a layout pass for each set of numbers would add little. The existing assertions stay in place, including the closing 1,75% and 2,00%. The comments about the series and the opening description need to mention the optional second movement and the added cases, otherwise they would describe less than the tests now do.

@@ -4,7 +4,8 @@
  * JSON, which is written where the stub serves it. The test fetches the series and renders the
  * screen in a window. With one month of spending, it checks that the screen explains why there is
  * no result and still shows the IPCA. It then adds a second month of spending, reopens the screen
- * and checks the weighted figure.
+ * and checks the weighted figure. A theory repeats the measure with other spending shares, with
+ * months whose shares differ, and with movements in two months in a row, which must compound.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Automation;
@@ -22,8 +23,9 @@
 /// <summary>tela.inflacao: your own inflation, the IPCA groups weighted by your spending.</summary>
 public class InflacaoTests
 {
-    /// <summary>Twelve months of IPCA and its nine groups; only housing and food move, in one month each.</summary>
-    private static string Series()
+    /// <summary>Twelve months of IPCA and its nine groups; only housing and food move, in one month each,
+    /// unless a second movement is given for last month, to the IPCA or to housing.</summary>
+    private static string Series(string ipcaUltimo = "0", string habitacaoUltima = "0")
     {
         // Builds one series row; peso_oficial is set only for group rows.
         JsonObject Linha(string chave, DateTime mes, string variacao, string? peso = null)
@@ -41,16 +43,30 @@
         {
             var mes = hoje.AddMonths(-i);
             // IPCA moves 2% two months ago, and housing moves 1% that same month with weight 0,15.
+            // Last month both move by what the caller gives, which is 0 by default.
             // Food moves 4% last month with weight 0,22. The seven other groups stay at 0 with
             // 0,09 each, so the weights sum to 1.
-            indices.Add(Linha("ipca", mes, i == 2 ? "0.02" : "0"));
-            grupos.Add(Linha("habitacao", mes, i == 2 ? "0.01" : "0", "0.15"));
+            indices.Add(Linha("ipca", mes, i switch { 2 => "0.02", 1 => ipcaUltimo, _ => "0" }));
+            grupos.Add(Linha("habitacao", mes, i switch { 2 => "0.01", 1 => habitacaoUltima, _ => "0" }, "0.15"));
             grupos.Add(Linha("alimentacao_e_bebidas", mes, i == 1 ? "0.04" : "0", "0.22"));
             foreach (var g in new[] { "artigos_de_residencia", "vestuario", "transportes", "saude_e_cuidados_pessoais",
                                       "despesas_pessoais", "educacao", "comunicacao" })
                 grupos.Add(Linha(g, mes, "0", "0.09"));
         }
         return new JsonObject { ["data"] = hoje.ToString("yyyy-MM-dd"), ["indices"] = indices, ["grupos"] = grupos, ["itens"] = new JsonArray() }.ToJsonString();
+    }
+
+    /// <summary>Runs the body against a stub cloud that serves the series, then restores the cloud address.</summary>
+    private static async Task ComNuvemAsync(string series, Func<Task> corpo)
+    {
+        var dados = Path.Combine(Path.GetTempPath(), "brabelix-nuvem-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dados, "serie"));
+        File.WriteAllText(Path.Combine(dados, "serie", "indices.json"), series);
+        await using var nuvem = await ServidorDaNuvem.IniciarAsync(dados);
+        var antes = Environment.GetEnvironmentVariable("BRABELIX_NUVEM_URL");
+        Environment.SetEnvironmentVariable("BRABELIX_NUVEM_URL", nuvem.Url);
+        try { await corpo(); }
+        finally { Environment.SetEnvironmentVariable("BRABELIX_NUVEM_URL", antes); }
     }
 
     [AvaloniaFact]
@@ -60,13 +76,7 @@
         // At first, only last month has spending.
         b.Lancar(2, -1500m, "aluguel", meses: 1);
         b.Lancar(2, -500m, "supermercado", meses: 1);
-        var dados = Path.Combine(Path.GetTempPath(), "brabelix-nuvem-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dados, "serie"));
-        File.WriteAllText(Path.Combine(dados, "serie", "indices.json"), Series());
-        await using var nuvem = await ServidorDaNuvem.IniciarAsync(dados);
-        var antes = Environment.GetEnvironmentVariable("BRABELIX_NUVEM_URL");
-        Environment.SetEnvironmentVariable("BRABELIX_NUVEM_URL", nuvem.Url);
-        try
+        await ComNuvemAsync(Series(), async () =>
         {
             var vm = b.Abrir<InflacaoPessoalViewModel>("tela.inflacao");
             // Fetches the series from the stub, and UltimaAtualizacaoRespondeu records that it
@@ -103,7 +113,36 @@
             // 75% of the spending in housing (+1%), 25% in food (+4%): 1,75%, against the IPCA's 2%.
             Assert.Equal("1,75%", vm.InflacaoPessoalFmt);
             Assert.Equal("2,00%", vm.IpcaFmt);
-        }
-        finally { Environment.SetEnvironmentVariable("BRABELIX_NUVEM_URL", antes); }
+        });
+    }
+
+    [AvaloniaTheory]
+    // More food than housing: 25% at +1% and 75% at +4%.
+    [InlineData("0", "0", 500, 1500, 500, 1500, "3,25%", "2,00%")]
+    // The two months lean opposite ways, so together the weights are half and half.
+    [InlineData("0", "0", 1500, 500, 500, 1500, "2,50%", "2,00%")]
+    // Movements in a row compound: housing 1,01 x 1,10 = 1,111 and the IPCA 1,02 x 1,05 = 1,071.
+    [InlineData("0.05", "0.10", 1000, 1000, 1000, 1000, "7,55%", "7,10%")]
+    public async Task Inflacao_pessoal_segue_o_gasto_e_acumula_os_meses(
+        string ipcaUltimo, string habitacaoUltima, int aluguel1, int mercado1, int aluguel2, int mercado2,
+        string pessoal, string ipca)
+    {
+        var b = new BaseDoTeste();
+        b.Lancar(2, -(decimal)aluguel1, "aluguel", meses: 1);
+        b.Lancar(2, -(decimal)mercado1, "supermercado", meses: 1);
+        b.Lancar(2, -(decimal)aluguel2, "aluguel", meses: 2);
+        b.Lancar(2, -(decimal)mercado2, "supermercado", meses: 2);
+        await ComNuvemAsync(Series(ipcaUltimo, habitacaoUltima), async () =>
+        {
+            var vm = b.Abrir<InflacaoPessoalViewModel>("tela.inflacao");
+            await vm.AtualizarSeriesAsync();
+            Assert.True(vm.UltimaAtualizacaoRespondeu);
+
+            // Reopened, so that the figures come from the series just fetched.
+            vm = b.Abrir<InflacaoPessoalViewModel>("tela.inflacao");
+            Assert.True(vm.TemResultado, vm.Motivo + " / " + vm.Resultado);
+            Assert.Equal(pessoal, vm.InflacaoPessoalFmt);
+            Assert.Equal(ipca, vm.IpcaFmt);
+        });
     }
 }
